When the work indicator is stopped and later started again, it picks up at whatever frame it last reached, so a new operation can open mid-loop. Let a form choose, in the designer too, that stopping returns the indicator to its first frame. Existing indicators must keep resuming as now.

Stop disposes the timer and sets m_Timer to null, but leaves m_nPos alone, and the comment there says so: a restart resumes at the same frame. That suits a pause. It suits a busy indicator reused for separate operations less well, because the second operation begins at an arbitrary point in the loop. The position is a private field, so a form using the control has no way to put it back.

I make this a boolean design-time property, RewindOnStop, next to AutoSize and with the same DefaultValue(false) attribute. Always resetting would be shorter, but it would change what every present indicator does, including the one a playback panel creates with the plain constructor. With false as the default, that panel gets what it gets today, and the designer has a value to write only where someone turns the option on.

The reset could instead sit where the animation starts, but Stop is where the position is deliberately kept, and resetting there also gives a stopped indicator that is still on screen a predictable resting frame. For that the control has to repaint, since the timer that would probably have triggered the next repaint is gone, so I call Invalidate right after setting the position to 0. Both belong inside the existing m_Timer check, so a second Stop still does nothing. The comment about m_nPos has to mention the new condition.

Take a ten-step loop stopped at position 7. Today m_nPos stays 7 and the next run carries on from there; with the option off that remains so. With it on, Stop leaves m_nPos at 0 and the next run begins at the first frame. Turning the option on while the indicator is already stopped does not move it; it applies from the next Stop that ends a run. A test should pin down both settings from a non-zero position, and that a repaint is requested when the rewind happens.

@@ -14,6 +14,7 @@
 	public class GalrozaWorkIndicator : GalrozaPanel, IAutoSize
 	{
 		private bool m_bAutoSize;
+		private bool m_bRewindOnStop;
 		private int m_nPos;
 		private Timer m_Timer;
 
@@ -23,6 +24,17 @@
 			Size = new Size(150, 16);
 		}
 		#region Design-time properties
+
+		/// <summary>
+		/// When true, stopping the animation returns it to the first frame, so that the next
+		/// start does not resume in the middle of the loop.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RewindOnStop
+		{
+			get { return m_bRewindOnStop; }
+			set { m_bRewindOnStop = value; }
+		}
 
 		[DefaultValue(false)]
 		public override bool AutoSize
@@ -75,9 +87,15 @@
 		{
 			if (m_Timer != null)
 			{
-				// m_nPos is not reset, so a restart resumes at the same frame.
+				// Unless RewindOnStop is set, m_nPos is kept and a restart resumes at the same frame.
 				m_Timer.Dispose();
 				m_Timer = null;
+				if (m_bRewindOnStop)
+				{
+					// No tick follows, so the first frame has to be repainted from here.
+					m_nPos = 0;
+					Invalidate();
+				}
 			}
 		}
 
